Each block's road colour is fixed in code, and any road past the tenth is plain red. Designers cannot retint a road or give extra roads their own colour without a code change. They should be able to set road colours in the inspector, and roads they leave unset should keep today's colours.

SetData colours the first cRoads roads by calling GetRoadColor(i+1). That method is a fixed switch. Roads 1 to 10 each get a hardcoded colour, and any other number falls through to Color.red. Recolouring a block means editing the switch. A map with more than ten road sprites (arSprRoads defaults to twenty slots) shows every road from the eleventh on in the same red, and nothing outside the code can change that.

I want an inspector-editable array, arRoadColors, that GetRoadColor checks before the switch. Road n takes entry n-1 when that entry exists. I could move the whole palette into a serialized array's default value, but existing scenes would probably then start with whatever Unity serialized instead of the palette. Keeping the switch as the fallback and starting the array empty means nothing changes until someone fills it in.

One edge case matters. Elements added to a Color array in the inspector start fully transparent. A transparent road would look like a bug, so an entry whose alpha is 0 counts as unset and the built-in colour applies. A null array, a road number below 1, or one past the array's length also falls back. The comment saying out-of-range roads stay red is now true only when no override exists, so it needs rewording. The SetData loop keeps calling GetRoadColor(i+1) as before. The example scene setup never assigns the field, so its roads keep their colours.

With the array empty, road 1 still gets (0.88, 0.47, 0) and road 11 is red, the same as today. If arRoadColors has twelve entries and entry 10 is opaque blue, road 11 becomes blue instead of red. If entry 0 is left at the transparent default, road 1 keeps (0.88, 0.47, 0). A test should check three things: the empty array gives the old palette, an opaque override replaces it, and a transparent entry is ignored.

@@ -23,6 +23,11 @@
 	public BrameroLock[] arLocks=new BrameroLock[200];
 	public GameObject[] arClouds=new GameObject[10];
 	public Transform[] arTCharacters=new Transform[10];
+    /// <summary>
+    /// Optional road colours set in the inspector: road n takes entry n-1. An entry left fully
+    /// transparent, or a road past the end of the array, keeps the built-in colour.
+    /// </summary>
+	public Color[] arRoadColors=new Color[0];
 
 	public static LevelsAdmin myThis=null;
 
@@ -168,7 +173,13 @@
     }
     private Color GetRoadColor(int _numRoad)
     {
-        // Road numbers outside 1..10 stay red.
+        // Inspector overrides win over the built-in palette; transparent entries count as unset.
+        if (arRoadColors != null && _numRoad >= 1 && _numRoad <= arRoadColors.Length
+            && arRoadColors[_numRoad - 1].a > 0f)
+        {
+            return arRoadColors[_numRoad - 1];
+        }
+        // Road numbers outside 1..10 without an override stay red.
         Color Color = Color.red;
         switch (_numRoad)
         {
